When the game ends in the middle of the first-play tutorial, the tutorial does not fully clean up. The markers are cleared and time is restored, but other things can stay as the interrupted step left them. Cover objects can stay on screen. Hold input stays off if the run ends during the opening slowdown. PerfectBias stays on if the run ends after the release prompt but before the landing step finishes. The next attempt then starts with a blocked screen, dead input or a forced perfect landing. Game over should return everything the tutorial touched to its resting state.

The game over handler registered in Awake does three things. It plays "Clear" on the three marker animators, calls StopAllCoroutines and sets Time.timeScale back to 1. That restores only part of what the tutorial changes. CoTutorial and ForceTutorialStep also toggle the cover objects through showing_covers, switch ui_interaction.enabled_hold off and on, and raise control.PerfectBias. They undo these changes themselves only when the coroutine runs to the matching line. StopAllCoroutines kills the coroutine wherever it is, so nothing after that point ever runs.

Three cases follow. First, if the game ends during the slowdown loop, enabled_hold is still false. At t = 0.5 timeScale is 0.125, and the handler restores it to 1, but hold input is never switched back on. Second, if it ends while a prompt is up, for example while the spin prompt animates in at 0.05, showing_covers was set true and the cover objects stay active. The coroutine would have switched them off after the fresh press. Third, if it ends after the release prompt, PerfectBias is true and waits for the coroutine to reach the final `control.PerfectBias = false`. If the landing that ends the run fires the game over hook before the coroutine's next poll, that line is skipped and PerfectBias stays true.

Game over leaves TutorialCompleted false, so the next start runs the tutorial again. In practice the next attempt can then begin with covers over the screen, hold disabled, or a landing that the control still treats with the perfect bias.

I want one place that knows everything the tutorial may leave behind, and I want the game over hook to use it. I will move the existing body of the lambda into a private ResetTutorialState method and register that method directly. The method keeps the original order: clear the three markers, then StopAllCoroutines. After that it sets showing_covers to false, enabled_hold to true, PerfectBias to false, clears waiting_for_takeoff and waiting_for_landing, and finally sets timeScale to 1.0. Clearing the wait flags is not strictly needed, because each step sets them before polling. Still, a reset that leaves them true would be misleading.

The other fix the code suggests is to make each step restore its own state, for example with try/finally blocks inside the iterators. That does not work here. A stopped Unity coroutine is simply never resumed, so its finally blocks never run. The cleanup has to live outside the coroutine, in the handler that stops it.

For enabled_hold, true is the right value because it is the state CoTutorial itself restores once the slowdown ends. For PerfectBias, false is what ForceTutorialStep leaves behind on every normal path. As far as I can tell this class is the only one that raises PerfectBias, but that still has to be checked. Other code in the control might set it on its own, and the handler stays attached after the tutorial completes within the same session, so a later game over would also reset it.

The cover setter loops over marker_covers and deactivates each one. Calling it when the covers are already off is harmless, so the reset can run in any phase. The header comment describes what game over does, so it has to grow to list the covers, hold input and PerfectBias. The comment in Awake about TutorialCompleted stays true as written.

A test should end a run at three points and check the result each time. The points are mid-slowdown, while a prompt waits at timeScale 0 or 0.05, and after the release prompt with PerfectBias set. After each, every entry of marker_covers should be inactive, enabled_hold true, PerfectBias false and Time.timeScale 1. TutorialCompleted should remain false. A second attempt should then reach the first prompt exactly as a fresh one does.

@@ -2,9 +2,10 @@
  * Runs a one-time guided first play. When the character starts moving and the tutorial is
  * unfinished, CoTutorial slows time to a near stop, then forces two flip steps needing 2 and then
  * 3 spins, pausing time at each prompt until the player makes a fresh press. Takeoff and landing
- * hooks clear the wait flags these steps poll. Game over clears the markers, stops the coroutines
- * and restores timeScale. Finishing restores the hidden interface and stores completion in
- * PlayerPrefs.
+ * hooks clear the wait flags these steps poll. Game over stops the coroutines and undoes whatever
+ * an interrupted step left in place: it clears the markers, hides the covers, turns hold input
+ * back on, drops PerfectBias, clears the wait flags and restores timeScale. Finishing restores the
+ * hidden interface and stores completion in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,14 +65,7 @@
             waiting_for_landing = false;
         };
         // Game over leaves TutorialCompleted false, so the next start runs the tutorial again.
-        state.hook_gameover += () =>
-        {
-            marker_hold_to_run.Play("Clear", 0, 0f);
-            marker_hold_to_spin.Play("Clear", 0, 0f);
-            marker_release_tap.Play("Clear", 0, 0f);
-            StopAllCoroutines();
-            Time.timeScale = 1.0f;
-        };
+        state.hook_gameover += ResetTutorialState;
         state.hook_mc_start_moving += StartTutorial;
     }
 
@@ -103,6 +97,24 @@
             i.gameObject.SetActive(true);
         }
         TutorialCompleted = true;
+    }
+
+    /// <summary>
+    /// Stops the tutorial and undoes everything a step may have left behind when it was cut off,
+    /// since a stopped coroutine never reaches its own restoring lines.
+    /// </summary>
+    void ResetTutorialState()
+    {
+        marker_hold_to_run.Play("Clear", 0, 0f);
+        marker_hold_to_spin.Play("Clear", 0, 0f);
+        marker_release_tap.Play("Clear", 0, 0f);
+        StopAllCoroutines();
+        showing_covers = false;
+        ui_interaction.enabled_hold = true;
+        control.PerfectBias = false;
+        waiting_for_takeoff = false;
+        waiting_for_landing = false;
+        Time.timeScale = 1.0f;
     }
 
     IEnumerator CoTutorial()
